Several spare-parts screens fail completely because one stored value is empty. Opening a sale order throws if the order has no linked customer, or if a part or labour line has no discount or a labour line has no tax rate. In the customer picker, one customer without a village or address loses the whole page. The surplus list and part-number autocomplete break the same way on one part with no stock or surplus figure. These values should read as zero so everything else still loads. Identifiers, prices and net amounts should stay strict.

The trouble is in how numeric columns are turned into model properties. The affected lines pass the raw column value straight to `Convert.ToInt32` or `Convert.ToDecimal`. When the database holds a null, the `DataRow` hands back `DBNull.Value`, and both conversions answer that with an `InvalidCastException`. Nothing in these lines catches it, so the exception leaves the method and takes with it everything already mapped.

The text columns beside them behave differently. `Convert.ToString` turns the same `DBNull.Value` into an empty string, so a customer without a `reg_no` or `pincode` maps without trouble while one without a `village_id` does not. A missing piece of text costs one blank cell; a missing number costs the whole screen. That difference comes from the conversion functions and not, as far as I can tell, from any decision about the data.

Not every number deserves the same treatment, so I need to decide which columns can honestly be empty. An order taken for somebody who is not in the customer master plausibly has no `CustomerId`. A part line sold at full price has no discount value or amount, and the same goes for a labour line, which may also be untaxed. A customer record may have been entered without a village or an address. A part that was never stocked has no quantity on hand, and one nobody has declared has no surplus. In each of these cases zero says what the empty column says.

Other columns are not like that. A labour line without `mst_labour_id`, `labour_amount` or `net_amount` is damaged data, and so is a part line without `line_net_amount`. Showing zero there would put a wrong figure on a sale document and nobody would notice. Those conversions stay as they are and keep throwing. I prefer a loud failure on a missing price to a quiet order that appears to cost nothing.

For the optional ones I want two small private helpers, `ToOptionalInt` and `ToOptionalDecimal`, each taking the row and the column name. They ask `DataRow.IsNull` first and return 0 for an empty column; otherwise they run exactly the `Convert` call that is used today. Having the decision in the method name also helps the reader: at each mapping line it is plain whether the column may be empty.

The obvious alternative is to use `Db.ToInteger` and `Db.ToDecimal`, which this repository already calls elsewhere. I hold back because their handling of nulls and of odd values is defined in another class and would have to be checked first. They could also treat a present but malformed value differently from `Convert`. With the helpers, a non-null value goes through the same conversion as before, so I can reason about the result from these lines alone.

Another route is to catch the exception per row and skip the row. That would be worse. A customer without an address would vanish from the picker while probably still being counted in the total, and a part line would drop out of an order merely because it carries no discount. The row is perfectly usable; only one of its fields is absent, so the repair belongs at the field.

Take the customer picker with a page of three rows, where the second has `village_id` null and `address_id` 41. Today the first customer is mapped and added, then the second fails at `m.VillageId`, and the caller receives an exception in place of a list. With the helpers, the second customer gets `VillageId` 0 and `AddressId` 41, the third is mapped as usual, and all three come back.

Now take a sale order with one labour line where `labour_amount` is 500, `net_amount` is 500, and `tax_percent`, `disc_value` and `disc_amount` are all null. At present the conversion of `tax_percent` throws and the order cannot be opened at all. Under the new lines the labour line has `Price` 500, `TaxValue` 0, `DiscVal` 0, `DiscAmount` 0 and `NetAmount` 500, which is a correct account of untaxed, undiscounted work. The discount type is already safe: a null there becomes an empty string, is not equal to "F", and passes through as empty.

Values that are present must not shift. A `discount_value` of 12.50 gives 12.50 before and after, because it reaches the same `Convert.ToDecimal`. A `QtyOnHand` that arrives as the decimal 2.5 becomes 2 either way, since `Convert.ToInt32` rounds halves to the even neighbour and the helper does not interfere. I am not setting out to alter rounding here, and keeping the same call inside the helper avoids doing so by accident.

A column that is missing from the result set altogether is a different fault from a null, and it should stay visible. `DataRow.IsNull` with an unknown column name throws an `ArgumentException`, just as indexing the row with that name does. So a renamed or forgotten column in a stored procedure still fails at once and does not turn into a column of zeros.

One consequence deserves a look outside these lines. A screen that picks a customer with `AddressId` 0 or opens an order with `CustomerId` 0 may well send that zero back when the order is saved. Zero is the natural value of an unset integer, so the saving side probably copes with it already, but that still has to be checked against the procedure. It does not argue for keeping the exception, since today the user cannot get as far as saving.

Two comments describe the old rule and become false with it. The one above `VillageId` and the one above `QtyOnHand` in the surplus list both say that the conversion throws on a null and that the procedure must therefore return a value for every row. They need to say instead that an empty column reads as zero. Short comments at the order's customer id, the discount fields and the labour tax are worth having too, because the reason for accepting an empty value is not evident from the code.

Tests should feed rows built in a `DataTable` and pin three things. A null in each optional column gives 0 while the remaining fields and the remaining rows survive, including the surplus list and the part-number suggestions. A present value such as 12.50 is unchanged. A null in `line_net_amount` or `labour_amount` still raises `InvalidCastException`. That last check matters most to me, because it stops somebody from later spreading the lenient reading to prices for the sake of uniformity.

@@ -118,10 +118,11 @@
                     m.RegNo = Convert.ToString(dr["reg_no"]);
                     m.ChasisNo = Convert.ToString(dr["chasis_no"]);
                     m.Pincode = Convert.ToString(dr["pincode"]);
-                    // village_id and address_id go through Convert.ToInt32, which throws on a
-                    // database null, so the procedure must return both for every customer row.
-                    m.VillageId = Convert.ToInt32(dr["village_id"]);
-                    m.AddressId = Convert.ToInt32(dr["address_id"]);
+                    // A customer may be recorded without a village or an address. The missing id
+                    // is then 0, so that one incomplete customer does not cost the caller the
+                    // whole page.
+                    m.VillageId = ToOptionalInt(dr, "village_id");
+                    m.AddressId = ToOptionalInt(dr, "address_id");
                     list.Add(m);
                 }
 
@@ -465,7 +466,9 @@
                 quationModel.ChasisNo = Convert.ToString(QuotationTypedataSet.Tables[0].Rows[0]["chasis_no"]);
                 quationModel.RegNo = Convert.ToString(QuotationTypedataSet.Tables[0].Rows[0]["reg_no"]);
                 quationModel.VillageName = Convert.ToString(QuotationTypedataSet.Tables[0].Rows[0]["vill_name"]);
-                quationModel.CustomerId = Convert.ToInt32(QuotationTypedataSet.Tables[0].Rows[0]["CustomerId"]);
+                // An order can exist without a linked customer record. CustomerId is then 0 and the
+                // rest of the order still loads.
+                quationModel.CustomerId = ToOptionalInt(QuotationTypedataSet.Tables[0].Rows[0], "CustomerId");
                 //PartLists 
                 DataTable partTable = QuotationTypedataSet.Tables[1];
                 foreach (DataRow r in partTable.Rows)
@@ -482,8 +485,11 @@
                     // through unchanged. The same mapping is applied to charge types and labour
                     // discount types below.
                     partList.DiscType = Convert.ToString(r["discount_type"]) == "F" ? "V" : Convert.ToString(r["discount_type"]);
-                    partList.DiscVal = Convert.ToDecimal(r["discount_value"]);
-                    partList.DiscAmnt = Convert.ToDecimal(r["discount"]);
+                    // A line sold without a discount may leave both discount columns empty, which
+                    // means a discount of 0. The net amount is never optional, so a null there
+                    // still throws.
+                    partList.DiscVal = ToOptionalDecimal(r, "discount_value");
+                    partList.DiscAmnt = ToOptionalDecimal(r, "discount");
                     partList.NetMrp = Convert.ToDecimal(r["line_net_amount"]);
 
                     _modifylist.Add(partList);
@@ -514,10 +520,12 @@
                     quotationList.LabourId = Convert.ToInt32(r["mst_labour_id"]);
                     quotationList.LabourDesc = Convert.ToString(r["name"]);
                     quotationList.Price = Convert.ToDecimal(r["labour_amount"]);
-                    quotationList.TaxValue = Convert.ToDecimal(r["tax_percent"]);
+                    // Labour can be untaxed and undiscounted, so the tax and discount columns may
+                    // be empty and then read as 0. The labour amount and net amount must be there.
+                    quotationList.TaxValue = ToOptionalDecimal(r, "tax_percent");
                     quotationList.DiscType = Convert.ToString(r["disc_type"]) == "F" ? "V" : Convert.ToString(r["disc_type"]);
-                    quotationList.DiscVal = Convert.ToDecimal(r["disc_value"]);
-                    quotationList.DiscAmount = Convert.ToDecimal(r["disc_amount"]);
+                    quotationList.DiscVal = ToOptionalDecimal(r, "disc_value");
+                    quotationList.DiscAmount = ToOptionalDecimal(r, "disc_amount");
                     quotationList.NetAmount = Convert.ToDecimal(r["net_amount"]);
                     _modifylabourlist.Add(quotationList);
                 }
@@ -560,10 +568,11 @@
                     m.Id = Convert.ToInt32(dr["Id"]);
                     m.Code = Convert.ToString(dr["Code"]);
                     m.Description = Convert.ToString(dr["Description"]);
-                    // QtyOnHand and SurplusQty go through Convert.ToInt32, which throws on a
-                    // database null, so the procedure must return both for every row.
-                    m.QtyOnHand = Convert.ToInt32(dr["QtyOnHand"]);
-                    m.SurplusQty = Convert.ToInt32(dr["SurplusQty"]);
+                    // A part that was never stocked, or never declared as surplus, may have no
+                    // figure in these columns. Both quantities then read as 0 and the part stays
+                    // in the list.
+                    m.QtyOnHand = ToOptionalInt(dr, "QtyOnHand");
+                    m.SurplusQty = ToOptionalInt(dr, "SurplusQty");
 
                     list.Add(m);
                 }
@@ -598,8 +607,10 @@
                 {
                     var m = new M_PartNumber();
                     m.Code = Convert.ToString(dr["Code"]);
-                    m.QtyOnHand = Convert.ToInt32(dr["QtyOnHand"]);
-                    m.SurplusQty = Convert.ToInt32(dr["SurplusQty"]);
+                    // Missing quantities read as 0, as in the surplus list, so one part without
+                    // stock figures does not stop the other suggestions.
+                    m.QtyOnHand = ToOptionalInt(dr, "QtyOnHand");
+                    m.SurplusQty = ToOptionalInt(dr, "SurplusQty");
 
                     list.Add(m);
                 }
@@ -703,6 +714,37 @@
 
             return Db.Insert("usp_dlr_delete_Spares_Surplus", param, true);
         }
+        #endregion
+
+        #region Optional Columns
+
+        /// <summary>
+        /// Reads a whole number from a column that may legitimately be empty. A database null
+        /// gives 0, and any other value is converted by Convert.ToInt32. Use it only where 0 is a
+        /// true reading of "not recorded"; required columns should keep throwing on a null.
+        /// </summary>
+        private static int ToOptionalInt(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ToOptionalInt, for discounts and tax rates that a line may not
+        /// have. A database null gives 0, and any other value is converted by Convert.ToDecimal.
+        /// </summary>
+        private static decimal ToOptionalDecimal(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
         #endregion
 
         #region Server Side Code
